The mole attacks blindly. Every `fireRate` seconds it casts a ray toward the side it faces and then ignores the result. It picks one of its two attacks by coin flip, so it fires bullet rings at empty space and uses its close attack on players who are far away.

The mole should attack only when the ray finds the player. It should use the close attack when the player is near and the bullet ring when the player is farther along the ray. The close distance must be tunable per mole.

While one attack is still playing, the mole must not queue another.

Today `Update` counts `timeOut` down. Once it reaches zero, it casts a ray with `MMDebug.RayCast` from 0.2 above the pivot toward the facing side, using `raycastLength` and `layerPlayer`, and stores the result in `hit`. Nothing ever reads `hit`. The attack is chosen by `Random.Range(0, 2) > 0`, which gives even odds between the `Attack1` and `Attack2` flags, and then `timeOut` is reset to `fireRate`. The ray is drawn and paid for every cycle, yet it has no effect on behaviour. The mole's whole attack logic is a timer and a coin.

What is missing is a targeting decision built on the ray the class already casts. The ray is already aimed, already has a length, and is already masked to the player layer. The natural rule is simple. With no hit, there is no attack. With a hit, `hit.distance` says how far along the ray the player stands. A new serialized `meleeRange` field, defaulting to 1, splits that distance between the close attack (`Attack1`) and the ring (`Attack2`).

I keep the existing animator flags and do not introduce new triggers or states. The animation events that call `Attack1`, `Attack2`, `StartAttack` and `EndAttack` are probably wired in the animator clips. Keeping the same flag names means those clips keep working untouched. Only the choice of which flag to raise changes.

When the ray misses, I leave `timeOut` at zero and return. The mole then looks again on the next frame and reacts as soon as the player steps in front of it. The alternative is to reset `timeOut` to `fireRate` on a miss. That would add up to a full `fireRate` of lag before the mole notices a player who walks in just after a check, which feels unresponsive. One short ray per frame for an idle enemy is cheap.

Casting every frame raises a second problem. Once a flag is raised, the next cycle could raise the other flag while the first animation is still running. The old code already allowed this whenever `fireRate` was shorter than an attack clip, and then both flags could be set together. I add a small `IsAttacking` check that reads both bools through `animator.GetBool`. While either is set, `Update` returns before casting. `timeOut` still only starts counting after an attack has been issued, so `fireRate` keeps meaning the pause between attacks.

That gate exposes a latent bug in `Attack2`. The flag is cleared inside the bullet loop, so with `numberBulletCircle` at 0 the loop body never runs and `Attack2` stays true. Under the old code that only meant the animation might loop. Under the gate it would freeze the mole for good. I therefore move the clear out of the loop so it runs once after the ring, whatever the bullet count. The bullets themselves are still spawned, rotated by `i * (360f / numberBulletCircle)` and released exactly as before. The header comment also describes the random choice, so I rewrite it to describe the ray-based choice. The inline comment about `Random.Range` odds is replaced as well, since it would otherwise be false.

Take `raycastLength` 5, `meleeRange` 1 and `fireRate` 2, with the player 0.6 units in front of the mole. Today the mole raises `Attack1` or `Attack2` at random every 2 seconds. With the change, `hit.distance` is 0.6, which is at most 1, so `Attack1` is raised. Once its animation clears the flag and 2 seconds have passed since the flag was raised, the mole checks again. With the player at 3 units, the mole raises `Attack2` and fires the ring. With the player behind the mole or beyond 5 units, the old code still fires a random attack every 2 seconds. The new code raises nothing and keeps checking each frame.

There are edge cases. If `meleeRange` is set at or above `raycastLength`, every hit counts as close and the ring is never used. The reverse setting of 0 makes every hit a ring, except when the ray starts inside the player, where the distance is 0. Both are tuning choices, not failures. `Random` is no longer referenced, but it comes from `UnityEngine`, so no import changes. Public members keep their names and signatures, and the scene test that adds a `MoleController` to a level still compiles and gets a component with the same public fields plus `meleeRange`. The shield handling in `StartAttack` and `EndAttack` is unchanged.

A test should pin down four things. Place a collider on the player layer within `meleeRange` in the facing direction and expect only `Attack1` to be set. Place it beyond `meleeRange` but inside `raycastLength` and expect only `Attack2`. Place nothing on the ray and expect neither flag. Call `Attack2` with `numberBulletCircle` at 0 and confirm the flag is cleared and that a later check can raise an attack again.

@@ -1,5 +1,7 @@
 /*
- * An enemy that, every fireRate seconds, sets either the Attack1 or the Attack2 animator flag.
+ * An enemy that watches the side it faces with a ray. When the ray finds the player and no attack
+ * is running, it sets Attack1 if the player is within meleeRange and Attack2 otherwise, then waits
+ * fireRate seconds before looking again.
  * Nothing in the class calls Attack1, Attack2, StartAttack or EndAttack. Attack1 and Attack2 clear
  * their flags, and Attack2 also releases a ring of pooled bullets. StartAttack hides the shield
  * and EndAttack shows it.
@@ -16,6 +18,9 @@
     public GameObject bulletPrefab;
 
     public float raycastLength;
+    // Players this close along the ray get the close attack (Attack1); farther ones, up to
+    // raycastLength, get the bullet ring (Attack2).
+    public float meleeRange = 1f;
     float timeOut;
 
     Animator animator;
@@ -39,24 +44,35 @@
         if (timeOut > 0)
         {
             timeOut -= Time.deltaTime;
+            return;
+        }
+        if (IsAttacking())
+        {
+            // Wait for the running attack's animation event to clear its flag.
+            return;
+        }
+        var direction = transform.localScale.x > 0 ? -1 : 1;
+        // The ray goes toward the facing side (positive scale faces left) from 0.2 above the
+        // pivot and is drawn red. Without a player on it the mole keeps watching and checks
+        // again next frame, so it reacts as soon as the player steps in front of it.
+        RaycastHit2D hit = MMDebug.RayCast(transform.position + new Vector3(0f, 0.2f, 0f), Vector2.right * direction, raycastLength, layerPlayer, Color.red, true);
+        if (hit.collider == null)
+        {
+            return;
+        }
+        if (hit.distance <= meleeRange)
+        {
+            MMAnimator.UpdateAnimatorBool(animator, "Attack1", true);
         }
         else
         {
-            var direction = transform.localScale.x > 0 ? -1 : 1;
-            // The ray goes toward the facing side (positive scale faces left) from 0.2 above the
-            // pivot and is drawn red. Integer Random.Range(0, 2) returns 0 or 1, giving each
-            // attack even odds.
-            RaycastHit2D hit = MMDebug.RayCast(transform.position + new Vector3(0f, 0.2f, 0f), Vector2.right * direction, raycastLength, layerPlayer, Color.red, true);
-            if (Random.Range(0, 2) > 0)
-            {
-                MMAnimator.UpdateAnimatorBool(animator, "Attack1", true);
-            }
-            else
-            {
-                MMAnimator.UpdateAnimatorBool(animator, "Attack2", true);
-            }
-            timeOut = fireRate;
+            MMAnimator.UpdateAnimatorBool(animator, "Attack2", true);
         }
+        timeOut = fireRate;
+    }
+    bool IsAttacking()
+    {
+        return animator.GetBool("Attack1") || animator.GetBool("Attack2");
     }
     public void Attack1()
     {
@@ -74,8 +90,9 @@
             bullet.transform.localEulerAngles = new Vector3(0, 0, i * (360f / numberBulletCircle));
             bullet.transform.parent = null;
             bullet.GetComponent<BulletBehavior>().canFly = true;
-            MMAnimator.UpdateAnimatorBool(animator, "Attack2", false);
         }
+        // Cleared once, after the ring, so the flag drops even when numberBulletCircle is 0.
+        MMAnimator.UpdateAnimatorBool(animator, "Attack2", false);
     }
     void StartAttack()
     {
